Controls can end up with geometry or tooltip settings that put things in odd places. A negative width or height passed when sizing a control is stored as is, so the rectangle is inverted and the size getters report negative sizes to layout code. A control that starts left of or above the window gets its automatic tooltip drawn partly or fully off-screen, and so does an explicit tooltip location with negative coordinates. A tooltip that is only whitespace still draws an empty grey box. Sizes should never be negative, tooltips should start inside the window, and blank tooltips should draw nothing.

Today the base class stores whatever size it is given. UpdateLocationSize writes width and height straight into controlRect, and UpdatePosition passes newPosition.Width and newPosition.Height on unchanged. GetHeight and GetWidth then return controlRect.Height and controlRect.Width directly. If a caller computes a size by subtraction and it goes below zero, for example a panel width minus a margin on a very narrow window, the control keeps an inverted rectangle and reports a negative width. Layout code that stacks controls by adding their heights or widths then steps backwards. The slider, for instance, returns base.GetWidth() plus 200, so a width of -50 becomes 150 instead of the 200 a zero-width slider should report.

I want a negative size to mean zero everywhere the base class handles size. There are three entry points. UpdateLocationSize is the obvious one, but subclasses override it and some probably never call the base, so clamping only there is not enough. UpdatePosition is the route the base class controls fully, so it should clamp before it calls the virtual UpdateLocationSize. That way even an override that does not call the base never receives a negative size from this path. The getters are the last line of defence: a subclass that writes controlRect itself can still store a negative size, but GetHeight and GetWidth should not hand it on. They stay virtual with the same signatures, so the existing overrides in the dropdown, color control and slider still compile and still build on the base value.

I considered throwing on negative sizes. The sizes usually come from arithmetic during layout or resizing, though, and an exception in the middle of a frame would be much worse than a control that collapses to nothing. Zero is the natural floor, and I keep the fix as a small private helper so all three places read the same way.

Tooltip placement has a similar gap. With no explicit tipLocation, DrawTooltip either right-justifies the box at the window edge, at the control's Bottom, or draws it at the control's X and at Y minus 30 when that is positive, otherwise at Y. "Otherwise Y" is correct when Y is between 1 and 30, but it also keeps negative values. A control that is scrolled or placed partly above the window gets a tooltip that starts above the window too. The X coordinate is never checked, so a control hanging off the left edge draws its tooltip off the left edge as well.

Take a control with controlRect at X -40, Y -10, size 100 by 20, in a normal window. Its Right is 60, well below the 200-pixel margin, so the left branch runs. Y minus 30 is -40, which is not positive, so the code uses Y itself. The box is drawn at (-40, -10), and its top-left corner and part of its text are outside the window. After the fix, the same control gets its tooltip at (0, 0).

The documented behaviour for ordinary controls must not move. A control at Y 100 still puts the tooltip at 70, because 70 is positive and is returned unchanged. A control at Y 20 still puts it at 20: minus 10 is not positive, and 20 is already inside the window. Only values below zero change. I put this in a small method that returns the default Y, because the nested ternary in the call was already hard to read and adding a second condition inline would make it worse.

The right-justified branch draws at GameWindowWidth horizontally, so its X is already pinned to the window edge. Its vertical anchor is controlRect.Bottom, which is negative for a control that lies entirely above the window. Such a control can probably only be hovered if the mouse reports coordinates outside the window, but clamping Bottom to zero costs nothing and keeps the two branches consistent.

Explicit tooltip locations have a quirk of their own. Vector2.Zero is the sentinel for automatic placement, so the check for it has to run on the raw tipLocation before any clamping. Otherwise a location like (-5, 0) would clamp to zero and wrongly switch to automatic placement. I therefore clamp only inside the explicit branch: (-5, 0) is drawn at (0, 0) as an explicit location, and Vector2.Zero still means automatic. I clamp only the left and top edges. Clamping X against GameWindowWidth would move the box's left edge to the window edge, and it would still be entirely off-screen. Handling the right and bottom edges properly would need the box size and the window height, and DrawTooltip does not have either.

The last case is the tooltip text. ShouldShowTooltip uses string.IsNullOrEmpty, so a tooltip of a few spaces passes the check. Whenever the mouse is over the control, DrawTooltip then draws a grey box with nothing readable in it. Switching to IsNullOrWhiteSpace makes a blank tooltip behave the same as a missing one. I do the check there rather than normalising in SetTooltip, because Tooltip is a protected field and subclasses may assign it directly. ShouldShowTooltip is the one place every path goes through. The comment on the field says null or empty, and the comment on ShouldShowTooltip says non-empty, so both need rewording to include whitespace.

Callers that pass sensible values see no difference. The list view's call to UpdateLocationSize with its own rectangle, and UpdateLocation calls with valid coordinates, behave exactly as before, and positions stay unclamped. Negative positions are legitimate for scrolled content, and only the size and the tooltip's drawing position are clamped. I leave hit testing alone. ShouldShowTooltip still tests MousePosition against controlRect, and I do not change what counts as hovering.

Several comments become false or incomplete and need updating. The DrawTooltip summary has to mention that the tooltip never starts left of or above the window, with the (-40, -10) example. The UpdateLocationSize summary has to say that negative sizes are stored as zero. The UpdatePosition summary has to say that it passes them on as zero. SetTooltip gets a summary explaining the Vector2.Zero sentinel and the clamping of negative coordinates. The class header gets one sentence saying sizes are never negative and tooltips are kept from starting outside the window's left and top edges.

A test should check the following. UpdatePosition with a width of -50 leaves GetWidth at 0, and the slider's width then comes out at 200. UpdateLocationSize(-1, -1) gives a zero-sized controlRect. A control at Y 100 and one at Y 20 still give tooltip Y values of 70 and 20. A control at (-40, -10) gives (0, 0). An explicit tip location of (-5, 0) is drawn at (0, 0) rather than falling back to automatic placement. A tooltip of "   " makes ShouldShowTooltip return false even while the mouse is over the control.

@@ -3,7 +3,8 @@
  * position and tooltip state, and leaves placement, per-frame input, drawing and default-value
  * handling to subclasses. Subclasses write controlRect through UpdateLocation and
  * UpdateLocationSize, set mouseover in their Update, and read both back in Draw. DrawTooltip is
- * shared by every control and tests the mouse against controlRect itself. The class also publishes
+ * shared by every control and tests the mouse against controlRect itself. Sizes handled here are
+ * never negative, and tooltips are kept from starting left of or above the window. The class also publishes
  * named fixed source rectangles that controls can draw from.
  */
 using Microsoft.Xna.Framework;
@@ -20,7 +21,7 @@
         protected bool active = true;
         protected string name;
         /// <summary>
-        /// When this is null or empty, no tooltip is drawn.
+        /// When this is null, empty or only whitespace, no tooltip is drawn.
         /// </summary>
         protected string Tooltip = null;
 
@@ -160,30 +161,41 @@
         {
         }
 
-        public virtual int GetHeight() => controlRect.Height;
-        public virtual int GetWidth() => controlRect.Width;
+        /// <summary>
+        /// Never negative, even when a subclass has written an inverted size into controlRect,
+        /// so layout code that stacks controls by these values cannot step backwards.
+        /// </summary>
+        public virtual int GetHeight() => ClampSize(controlRect.Height);
+        public virtual int GetWidth() => ClampSize(controlRect.Width);
 
         /// <summary>
         /// Changes only width and height; subclasses override it to also rebuild label and hit
-        /// positions that depend on size.
+        /// positions that depend on size. A negative width or height is stored as zero, so
+        /// controlRect never turns inside out.
         /// </summary>
         public virtual void UpdateLocationSize(int width, int height)
         {
-            controlRect.Width = width;
-            controlRect.Height = height;
+            controlRect.Width = ClampSize(width);
+            controlRect.Height = ClampSize(height);
         }
 
         /// <summary>
         /// Size is applied before position, so an override of UpdateLocation that rebuilds geometry
         /// from controlRect already sees the new size (the checkbox rebuilds its square from the
-        /// height).
+        /// height). Negative sizes in newPosition are passed on as zero, so overrides of
+        /// UpdateLocationSize that do not call the base never receive them from here.
         /// </summary>
         public void UpdatePosition(Rectangle newPosition)
         {
-            UpdateLocationSize(newPosition.Width, newPosition.Height);
+            UpdateLocationSize(ClampSize(newPosition.Width), ClampSize(newPosition.Height));
             UpdateLocation(newPosition.X, newPosition.Y);
         }
 
+        /// <summary>
+        /// Sets the tooltip text and where it is drawn. Vector2.Zero asks DrawTooltip to place it
+        /// next to the control; any other location is used as given, except that negative
+        /// coordinates are drawn at zero so the box does not start outside the window.
+        /// </summary>
         public void SetTooltip(string intooltip, Vector2 location)
         {
             Tooltip = intooltip;
@@ -196,7 +208,9 @@
         /// right-justified against the window edge at the control's bottom. Otherwise it goes 30
         /// pixels above the control's top, or at the top itself when that value would not be
         /// positive. For example, a control at Y 100 puts the tooltip at 70, and one at Y 20 puts
-        /// it at 20.
+        /// it at 20. The tooltip never starts left of or above the window: a control at X -40,
+        /// Y -10 puts it at (0, 0), and the right-justified box is not anchored above the top.
+        /// An explicit tipLocation with negative coordinates is drawn at zero on those axes.
         /// </summary>
         public void DrawTooltip(BaseGame game)
         {
@@ -205,22 +219,50 @@
                 if (tipLocation == Vector2.Zero)
                 {
                     if (controlRect.Right > BaseGame.GameWindowWidth - 200)
-                        game.DrawStringInBoxRJ(Tooltip, new Vector2(BaseGame.GameWindowWidth, controlRect.Bottom), Color.White, Color.Gray * 0.5f, 2);
+                        game.DrawStringInBoxRJ(Tooltip, new Vector2(BaseGame.GameWindowWidth, ClampToWindowEdge(controlRect.Bottom)), Color.White, Color.Gray * 0.5f, 2);
                     else
-                        game.DrawStringInBox(Tooltip, new Vector2(controlRect.X, controlRect.Y - 30 > 0 ? controlRect.Y - 30 : controlRect.Y), Color.White, Color.Gray * 0.5f, 2);
+                        game.DrawStringInBox(Tooltip, new Vector2(ClampToWindowEdge(controlRect.X), GetDefaultTooltipY()), Color.White, Color.Gray * 0.5f, 2);
                 }
                 else
-                    game.DrawStringInBox(Tooltip, tipLocation, Color.White, Color.Gray * 0.5f, 2);
+                    game.DrawStringInBox(Tooltip, ClampToWindowEdge(tipLocation), Color.White, Color.Gray * 0.5f, 2);
             }
         }
+
+        /// <summary>
+        /// Vertical position for a tooltip drawn at the control's left edge: 30 pixels above its
+        /// top when that is positive, otherwise the top itself, but never above the window.
+        /// </summary>
+        private int GetDefaultTooltipY()
+        {
+            int above = controlRect.Y - 30;
+            if (above > 0)
+                return above;
+            return ClampToWindowEdge(controlRect.Y);
+        }
         
         /// <summary>
-        /// True only when a non-empty tooltip is set and the mouse position overlaps controlRect,
-        /// so a hovered control with no tooltip draws nothing.
+        /// True only when a tooltip with visible text is set and the mouse position overlaps
+        /// controlRect, so a hovered control with no tooltip, or one of only whitespace, draws
+        /// nothing.
         /// </summary>
         internal bool ShouldShowTooltip()
         {
-            return !string.IsNullOrEmpty(Tooltip) && BaseGame.mouseInput.MousePosition.Intersects(controlRect);
+            return !string.IsNullOrWhiteSpace(Tooltip) && BaseGame.mouseInput.MousePosition.Intersects(controlRect);
+        }
+
+        /// <summary>
+        /// Sizes below zero make no sense for a control, so they are read as zero.
+        /// </summary>
+        private static int ClampSize(int size) => size < 0 ? 0 : size;
+
+        /// <summary>
+        /// Pulls a screen coordinate that lies left of or above the window back to its edge.
+        /// </summary>
+        private static int ClampToWindowEdge(int coordinate) => coordinate < 0 ? 0 : coordinate;
+
+        private static Vector2 ClampToWindowEdge(Vector2 location)
+        {
+            return new Vector2(location.X < 0 ? 0 : location.X, location.Y < 0 ? 0 : location.Y);
         }
     }
 }
